The external-invoice flag on the invoice entity is only available as a raw byte, so every caller has to know that non-zero means yes and cast when writing. Offer a plain yes/no way to read and set it, without changing the stored column or losing unusual stored values.

IstExterneRechnung is a virtual byte that passes straight through Get and Set, and the comment on its backing field says any value from 0 to 255 is stored as given. That is faithful to the tinyint column, but the meaning is a yes/no question. Code that asks it has to compare against a number, and someone who writes == 1 gets a different answer from someone who writes != 0 as soon as a row holds 2. Nothing on the property settles which reading is right.

I add a bool property, IstExtern, on top of the byte one. Changing the type of IstExterneRechnung itself would be shorter for callers in the end, but RechnungEntity derives from this class and other code probably uses the byte, so that type has to stay. The new property has no field of its own: it reads and writes through IstExterneRechnung, so the Get and Set calls there still run, and an override of the byte property is respected. It carries NotMapped because there is no column behind it; that the data layer honours this attribute still has to be checked.

The setter needs some care. Always writing 1 for true would turn a stored 2 into 1 although the answer has not changed. I therefore return early when the requested value equals the current one. With a stored 2, a caller today has to interpret the number; afterwards IstExtern gives true, assigning true leaves 2 in place, and assigning false writes 0. From 0, assigning true writes 1, with no cast at the call site.

Since the write goes through the byte property, any change event is probably raised under the name IstExterneRechnung only, so a binding to IstExtern would not refresh by itself; I state in its comment that writes go through the byte property. A serializer that walks public properties would also pick up the extra bool. A test should pin down reads for 0, 1 and 2, both assignments from 0 and 1, and that assigning true over 2 keeps 2.

@@ -33,7 +33,7 @@
         protected int? _versandArtId;
         /// <summary>
         /// A tinyint flag held as byte rather than bool, matching the column type; any value from 0
-        /// to 255 is stored as given.
+        /// to 255 is stored as given. <see cref="IstExtern"/> offers the same flag as a bool.
         /// </summary>
         protected byte _istExterneRechnung;
 
@@ -130,6 +130,23 @@
         }
 
         /// <summary>
+        /// Yes/no view of <see cref="IstExterneRechnung"/>, not a column of its own: any value other
+        /// than 0 counts as true. Writes go through <see cref="IstExterneRechnung"/> as 1 or 0, and
+        /// only when the answer changes, so a stored value above 1 survives setting true again.
+        /// </summary>
+        [NotMapped]
+        public bool IstExtern
+        {
+            get => IstExterneRechnung != 0;
+            set
+            {
+                if (value == IstExtern) return;
+
+                IstExterneRechnung = (byte)(value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Copies the raw fields directly and bypasses Set, so the target raises no change events.
         /// A target that is not a RechnungEntityBase is left untouched.
         /// </summary>
